RawInputInfo.FromMessage is harder to read than the work it does. It computes the raw input header size separately in three places, spells out the same long path to the HID data in every condition and length calculation, and fills a half-built result object step by step, with the device name lookup mixed in. A slip in any one of these repeats would be easy to miss. Please simplify the method so each fact is stated once and the main flow reads clearly. Results must stay exactly as they are, including the null return for rejected input.

FromMessage asks for the required size, reads the raw input into a buffer, rejects what is not usable HID input, copies the report bytes and looks up the device name. The steps are sound, but they are buried in repetition. Marshal.SizeOf on RawInputHeader appears as an argument to both GetRawInputData calls and again in the offset for Marshal.Copy. The prefix rawInputInfo.RawInputData is written out seven times, and four of those go on to Data.Hid for a Count or a Size.

The three header sizes are really one fact. The two calls must pass the same size, and the copy offset must skip that same header. Nothing ties them together today, so a change to one could leave the others behind. I want a single private static readonly field holding the value. It cannot be a const, because Marshal.SizeOf is a run-time call, but the struct's marshalled size does not vary between messages, so computing it once for the class is safe.

The other cause of the noise is that the result object is created before anything is known about the input. Every intermediate value then has to be reached through it, and an object is allocated even when the method is about to return null. Holding the structure in a local rawInput, its HID part in hid and the bytes in report lets the conditions and the length read directly. The RawInputInfo is then built in one initializer, after the check has passed and the report has been copied.

The device name lookup is a self-contained task with its own buffer and size, so I move it to a private method that takes the raw input and returns the string. I keep the 1024-character StringBuilder, the doubled size and the comment about it exactly as they stand, since judging that value is a separate question. I pass the whole RawInput rather than only the handle, which keeps the signature free of an assumption about how hDevice is declared.

I considered folding the two GetRawInputData calls into one helper as well, since they differ only in the buffer argument. I leave them apart. The first passes a literal null and the second passes the AutoIntPtr, and a shared parameter would have to commit to one type for both, which probably depends on how the imported function is declared. Two visible calls also show the size-then-fill pattern plainly, so the gain would be small.

Take a HID message with Count 2 and Size 10. Today the report array has 20 bytes, copied from the header size plus 8; if the header marshals to 24 bytes, that is offset 32. With the new lines hid.Count * hid.Size is still 20 and the offset is still 32. For Size 0x100 the present condition is true because it exceeds 0xFF, and null is returned; the new condition compares the same number with the same bounds and returns null too. Size 0xFF passes in both, and Size 0 passes in both with an empty report.

One detail is that hid is now read before the type test, whereas today the size is only looked at once the type is known to be Hid. For keyboard or mouse input this merely copies fields that are then ignored, because the type comparison still comes first and decides the result. The order of the remaining work also holds: the report is copied before the device name is requested, so a failure in the copy still surfaces before the lookup.

The public fields DevicePathName, RawInputData and RawInputReport keep their names and contents, which matters because the drawing forms switch on RawInputReport[0] and the touch and pen code reads Count and Size from RawInputData. Nothing outside this class has to change. A test would need a real or simulated WM_INPUT message, so it is probably a manual check with a touch device. It should pin down that non-HID input and sizes above 0xFF give null, that the report length equals Count times Size, that the first report byte is the report ID, and that the device path is filled in.

@@ -15,6 +15,9 @@
     {
         private const uint RIDI_DEVICENAME = 0x20000007;
 
+        // Both GetRawInputData calls and the report offset must agree on this size.
+        private static readonly int RawInputHeaderSize = Marshal.SizeOf(typeof(RawInputDevice.RawInputHeader));
+
         public string DevicePathName;
         public RawInputDevice.RawInput RawInputData;
         public byte[] RawInputReport;
@@ -30,44 +33,52 @@
                 RawInputDevice.RawInputCommand.Input,
                 null,
                 ref dwSize,
-                Marshal.SizeOf(typeof(RawInputDevice.RawInputHeader)));
+                RawInputHeaderSize);
 
             using (InteropHelper.AutoIntPtr buffer = new InteropHelper.AutoIntPtr(dwSize))
             {
-                var rawInputInfo = new RawInputInfo();
-
                 RawInputDevice.GetRawInputData(m.LParam,
                     RawInputDevice.RawInputCommand.Input,
                     buffer,
                     ref dwSize,
-                    Marshal.SizeOf(typeof(RawInputDevice.RawInputHeader)));
-                rawInputInfo.RawInputData = (RawInputDevice.RawInput)Marshal.PtrToStructure(buffer, typeof(RawInputDevice.RawInput));
+                    RawInputHeaderSize);
+                var rawInput = (RawInputDevice.RawInput)Marshal.PtrToStructure(buffer, typeof(RawInputDevice.RawInput));
+                var hid = rawInput.Data.Hid;
 
                 // Make sure we only work with HID messages.
-                if (rawInputInfo.RawInputData.Header.Type != RawInputDevice.RawInputType.Hid ||
-                    rawInputInfo.RawInputData.Data.Hid.Size > 0xFF || rawInputInfo.RawInputData.Data.Hid.Size < 0)
+                if (rawInput.Header.Type != RawInputDevice.RawInputType.Hid ||
+                    hid.Size > 0xFF || hid.Size < 0)
                 {
                     return null;
                 }
 
                 // Collect hid message.
-                rawInputInfo.RawInputReport = new byte[rawInputInfo.RawInputData.Data.Hid.Count * rawInputInfo.RawInputData.Data.Hid.Size];
+                var report = new byte[hid.Count * hid.Size];
                 // The report starts after the header plus the two 4-byte RAWHID fields, dwSizeHid
                 // and dwCount. That is the 8.
-                Marshal.Copy((IntPtr)buffer + Marshal.SizeOf(typeof(RawInputDevice.RawInputHeader)) + 8, rawInputInfo.RawInputReport, 0, rawInputInfo.RawInputReport.Length);
+                Marshal.Copy((IntPtr)buffer + RawInputHeaderSize + 8, report, 0, report.Length);
 
-                // Get name of the device that originated the event
-                var deviceName = new StringBuilder(1024);
-                // The size is passed as 2048, twice the 1024-character capacity.
-                var deviceNameSize = (uint)(deviceName.Capacity * 2);
-                RawInputDevice.GetRawInputDeviceInfo(
-                    rawInputInfo.RawInputData.Header.hDevice,
-                    RIDI_DEVICENAME,
-                    deviceName,
-                    ref deviceNameSize);
-                rawInputInfo.DevicePathName = deviceName.ToString();
-                return rawInputInfo;
+                return new RawInputInfo
+                {
+                    DevicePathName = GetDeviceName(rawInput),
+                    RawInputData = rawInput,
+                    RawInputReport = report
+                };
             }
+        }
+
+        // Get name of the device that originated the event
+        private static string GetDeviceName(RawInputDevice.RawInput rawInput)
+        {
+            var deviceName = new StringBuilder(1024);
+            // The size is passed as 2048, twice the 1024-character capacity.
+            var deviceNameSize = (uint)(deviceName.Capacity * 2);
+            RawInputDevice.GetRawInputDeviceInfo(
+                rawInput.Header.hDevice,
+                RIDI_DEVICENAME,
+                deviceName,
+                ref deviceNameSize);
+            return deviceName.ToString();
         }
     }
 }
